One object whose geometry cannot be tessellated currently brings down the whole export: the exception escapes on the tessellation thread and ends the worker, so no IFC file is written. A package whose payload cannot be read is dropped without a word in the closing message.

The export should carry on without such objects and say what is missing. An interactive run should show the closing message as a warning, with the number of objects left out and, for the first ten, a name and the reason. A batch run should print the full list to the console. Exports where nothing fails must look as they do today.

AddPackage currently hands each package's ComputePointList straight to a new Thread and starts it. Nothing stands between that method and the top of the thread, so whatever it throws is unhandled there. On .NET an unhandled exception on a manually created thread terminates the process. A try block around the command loop on the main thread does not help, because exceptions do not cross from one thread to another.

The effect is out of proportion to the cause. In a model with thousands of objects, a single degenerate mesh is enough to lose everything, and the user learns nothing about which object it was. The other gap sits in the same method: when the payload comes back as null, the package is simply skipped. The final message then says the file was saved successfully although an object is missing from it.

Both cases mean the same thing to the person exporting: an object they asked for is not in the file. I therefore treat them as one list of left out objects, with a short text per entry, and let Close report it. The difference between them only matters internally, because an unreadable package never enters a package list while a failed one is already there when its thread throws.

The obvious place to catch the exception would be ComputePointList itself, but I don't want to do that. IfcJob.cs also calls package.ComputePointList() directly, and that caller probably relies on seeing the exception. Swallowing it there would turn a visible error into a package with no surfaces. So the catch belongs to the thread that AddPackage starts, in StartTessellation, which both package types can share since only the method to run differs.

I also considered a failure marker on the package classes. The packages come out of a pipe payload read as an object array, so their fields are probably part of the serialized layout, and a new field would have to be excluded or marked optional to keep existing senders working. Keeping the failed packages in a set held by Program avoids the question. The set compares by reference unless the package classes define equality, which I don't believe they do, so two similar objects are not confused.

Close has to know about these packages too. Today its loops pass every package to engine.AddPackage2x3 or engine.AddPackage4 and then call Dispose on it. A package whose tessellation threw has no complete geometry to give the engine, and Dispose probably clears the very lists that tessellation was meant to fill, so it would trip over null. Both calls are skipped for such a package, while its slot is still set to null and the periodic GC.Collect still happens at the same indexes.

For the lookup I use Remove on the set, which answers whether the package was in it and drops the reference at once. That matters because the loop deliberately releases packages as it goes, and a set that kept the failed ones would hold their point arrays until the process ends. The loops run after the tessellation threads have ended, so reading the set there needs no lock. The threads themselves do need one, since several can fail at the same moment and neither List nor HashSet is safe for concurrent writes.

Abort needs separate care. It stops a tessellation thread by raising ThreadAbortException inside it, and a general catch would record that as a bad object. I rethrow it in its own clause, so an aborted package is never described as faulty. A deliberate stop is not a property of the geometry, and aborted packages are treated in the loops exactly as they are today.

Take a package with element type IfcWall, an empty group name and the layer Level 1, whose tessellation throws "Index was outside the bounds of the array." Under the present lines that exception ends the process and nothing follows. Under the new lines the entry reads "IfcWall / Level 1: Index was outside the bounds of the array.", the other packages go to the engine, and the closing message carries "1 object(s) could not be processed and were left out of the IFC file:" with that entry below it.

For a second case, assume twelve packages fail in an interactive run. The message box lists the first ten entries and ends with "... and 2 more", because a box with hundreds of lines would run off the screen. In a batch run the same twelve are printed in full on the console, where length is no problem and a partial list would be less useful. Entries are in the order the failures are recorded, not the order of arrival, since the threads finish as they please.

The names come from ElementType, GroupName and LayerName, which both package types carry as strings. Empty ones are skipped, and if all three are empty the entry says "Unnamed object". An unreadable payload has no names at all, so its entry is just "Unreadable package". I build the description on the command thread before the thread starts, with the method reference taken first, so a null package still throws on the command thread and not inside the new one.

When nothing is left out, the description is an empty string. The success text then gets nothing appended, the icon stays Information, and a batch run prints no extra line. The warning shown when an interactive run leaves no file keeps its wording and still returns before the success message. After a cancel the batch listing is held back as well, since no file has been finished for it to describe.

One outcome deserves a thought: if every object fails, the engine receives none and Commit still runs. That probably produces a file with only the project structure. I leave it that way, because the message then shows a warning with the full count, and refusing to write would be a second policy decision that goes beyond this need. Memory exhaustion during tessellation also lands in the general catch, which seems better than losing the process, as the reason is reported.

A test should pin down that one throwing package among good ones no longer stops Close from committing, and that the engine gets only the good ones. It should check that a null payload is counted, that ten failures give no "more" line while eleven give "... and 1 more", and that a clean run yields an empty description. Calling ComputePointList directly on a bad package should still throw. An aborted thread should leave the list empty.

@@ -161,6 +161,22 @@
         /// aborts the live ones.
         /// </summary>
         static List<Thread> threads;
+        /// <summary>
+        /// Packages whose tessellation threw an exception. The tessellation threads add to it while
+        /// holding the lock on leftOutObjects, and Close takes each package out again when it
+        /// skips it, so that its arrays can be released.
+        /// </summary>
+        static readonly HashSet<object> failedPackages = new HashSet<object>();
+        /// <summary>
+        /// One line of text for every object that is missing from the export, either because its
+        /// payload could not be read or because its tessellation failed. Also serves as the lock
+        /// for itself and failedPackages.
+        /// </summary>
+        static readonly List<string> leftOutObjects = new List<string>();
+        /// <summary>
+        /// Number of left out objects that the closing message box names one by one.
+        /// </summary>
+        private const int MaxListedObjects = 10;
         /// <summary>
         /// Set by Init. In batch mode, file problems clear fileName instead of asking the user, and
         /// Close shows no message boxes.
@@ -427,9 +443,77 @@
         }
 
         /// <summary>
+        /// Starts the thread that tessellates one package. An exception from the tessellation is
+        /// recorded instead of ending the process, and Close then leaves the package out.
+        /// </summary>
+        static void StartTessellation(object package, ThreadStart computePointList, string description)
+        {
+            Thread t = new Thread(() =>
+            {
+                try
+                {
+                    computePointList();
+                }
+                catch (ThreadAbortException)
+                {
+                    // Raised by Abort on purpose, so it says nothing about the package.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    lock (leftOutObjects)
+                    {
+                        failedPackages.Add(package);
+                        leftOutObjects.Add(description + ": " + ex.Message);
+                    }
+                }
+            });
+            threads.Add(t);
+            t.Start();
+        }
+
+        /// <summary>
+        /// Joins the names that are not empty, e.g. 'IfcWall / Level 1', so that the user can find
+        /// the object in the model.
+        /// </summary>
+        static string DescribeObject(params string[] names)
+        {
+            string description = String.Join(" / ", names.Where(n => !String.IsNullOrEmpty(n)));
+            return description != "" ? description : "Unnamed object";
+        }
+
+        /// <summary>
+        /// Returns the number of left out objects followed by at most maxEntries of them, one per
+        /// line, or an empty string when every object could be processed.
+        /// </summary>
+        static string DescribeLeftOutObjects(int maxEntries)
+        {
+            // After a cancel some tessellation threads may still be running and adding entries.
+            lock (leftOutObjects)
+            {
+                if (leftOutObjects.Count == 0)
+                    return "";
+
+                string text = String.Format(
+                    "{0} object(s) could not be processed and were left out of the IFC file:",
+                    leftOutObjects.Count);
+                foreach (string entry in leftOutObjects.Take(maxEntries))
+                {
+                    text += "\r\n- " + entry;
+                }
+                if (leftOutObjects.Count > maxEntries)
+                {
+                    text += String.Format("\r\n... and {0} more", leftOutObjects.Count - maxEntries);
+                }
+                return text;
+            }
+        }
+
+        /// <summary>
         /// Reads one package and starts a thread that runs its ComputePointList at once, so earlier
         /// packages are tessellated while later ones are still arriving. A first element that is
-        /// not a PathPackage2x3 is cast to PathPackage4.
+        /// not a PathPackage2x3 is cast to PathPackage4. Packages that cannot be read or
+        /// tessellated are noted for the report in Close.
         /// </summary>
         static void AddPackage()
         {
@@ -438,26 +522,32 @@
 
             object[] package = ReadObjectsFromPipe();
 
-            // A null array means the payload could not be read, and the package is then skipped.
-            if (package != null)
+            // A null array means the payload could not be read, and the package is then skipped
+            // and reported as left out.
+            if (package == null)
+            {
+                lock (leftOutObjects)
+                {
+                    leftOutObjects.Add("Unreadable package");
+                }
+            }
+            else
             {
                 if (package[0] is PathPackage2x3)
                 {
                     var gp = (PathPackage2x3)package[0];
 
                     geometryPackages2x3.Add(gp);
-                    Thread t = new Thread(gp.ComputePointList);
-                    threads.Add(t);
-                    t.Start();
+                    StartTessellation(gp, gp.ComputePointList,
+                        DescribeObject(gp.ElementType, gp.GroupName, gp.LayerName));
                 }
                 else
                 {
                     var gp2 = (PathPackage4)package[0];
 
                     geometryPackages4.Add(gp2);
-                    Thread t = new Thread(gp2.ComputePointList);
-                    threads.Add(t);
-                    t.Start();
+                    StartTessellation(gp2, gp2.ComputePointList,
+                        DescribeObject(gp2.ElementType, gp2.GroupName, gp2.LayerName));
                 }
 
                 
@@ -563,15 +653,25 @@
                     for (int I = 0; I < geometryPackages2x3.Count; I++)
                     {
                         pb.UpdateProgress(I, out isCanceled);
-                        engine.AddPackage2x3(geometryPackages2x3[I]);
+                        // All tessellation threads have ended here, so no lock is needed. A failed
+                        // package has no geometry for the engine.
+                        bool isLeftOut = failedPackages.Remove(geometryPackages2x3[I]);
+                        if (!isLeftOut)
+                        {
+                            engine.AddPackage2x3(geometryPackages2x3[I]);
+                        }
                         if (isCanceled)
                         {
                             break;
                         }
                         // Once the engine has a package, it is disposed and its slot nulled to
                         // release its arrays while the loop goes on. A full collection is forced
-                        // at I = 0, 10000, 20000 and so on.
-                        geometryPackages2x3[I].Dispose();
+                        // at I = 0, 10000, 20000 and so on. Dispose relies on a finished
+                        // tessellation, so a failed package only has its slot nulled.
+                        if (!isLeftOut)
+                        {
+                            geometryPackages2x3[I].Dispose();
+                        }
                         geometryPackages2x3[I] = null;
                         if (I % 10000 == 0) GC.Collect();
                     }
@@ -583,12 +683,20 @@
                     for (int I = 0; I < geometryPackages4.Count; I++)
                     {
                         pb.UpdateProgress(I, out isCanceled);
-                        engine.AddPackage4(geometryPackages4[I]);
+                        // Failed packages are left out in the same way as in the 2x3 loop.
+                        bool isLeftOut = failedPackages.Remove(geometryPackages4[I]);
+                        if (!isLeftOut)
+                        {
+                            engine.AddPackage4(geometryPackages4[I]);
+                        }
                         if (isCanceled)
                         {
                             break;
                         }
-                        geometryPackages4[I].Dispose();
+                        if (!isLeftOut)
+                        {
+                            geometryPackages4[I].Dispose();
+                        }
                         geometryPackages4[I] = null;
                         if (I % 10000 == 0) GC.Collect();
                     }
@@ -609,6 +717,14 @@
             DateTime endTime = DateTime.Now;
 
             TimeSpan timeTaken = endTime - startTime;
+
+            // A batch run shows no message boxes, so it gets the complete list on the console.
+            string leftOut = DescribeLeftOutObjects(isBatch ? int.MaxValue : MaxListedObjects);
+            if (isBatch && !isCanceled && leftOut != "")
+            {
+                Console.WriteLine(leftOut);
+            }
+
             // A non-batch run that leaves no file behind is reported as a failure, also when the
             // user cancelled.
             if(!isBatch && !File.Exists(fileName))
@@ -626,8 +742,10 @@
                 MessageBox.Show("IFC file saved successfully!" + "\r\n"
                     + "Processed in: " + (timeTaken.Hours > 0 ?
                     timeTaken.Hours + " Hours and " : "") + timeTaken.Minutes + " Minutes and "
-                    + timeTaken.Seconds + " Seconds",
-                    "Finished!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    + timeTaken.Seconds + " Seconds"
+                    + (leftOut != "" ? "\r\n\r\n" + leftOut : ""),
+                    "Finished!", MessageBoxButtons.OK,
+                    leftOut != "" ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
             }
             #endregion
         }
